The privacy shortcuts view model repeats the same logic six times. Each of the three "supported" properties has its own copy of the null check, the capability lookup and the cached-answer fallback. Each of the three notification toggles has its own copy of the settings read and the conditional write-back. The explanatory comments sit on only one copy of each, so the rules are easy to miss or to apply unevenly when another privacy feature is added. I want each rule written once, so that every property follows it the same way. What callers see must not change.

The class exposes two families of properties, and within each family the bodies differ only in a name. IsCameraPrivacySupported, IsMicrophonePrivacySupported and IsSafeScreenPrivacySupported each check whether `_privacyRepository.Capabilities` is non-null. When it is, they recompute their own cached field with `Capabilities.Contains(...)`, and they return that field in every case. EnableMicrophonePrivacyNotifications, EnableCameraPrivacyNotifications and EnableSafeScreenPrivacyNotifications each read a bool from `_repository` under a fixed key, store it in a backing field and return it. Their setters call `SetSettingsValue<bool>` with the same key and update the field only when the call returns true.

That is the same two rules written three times each. The comments that explain them sit only on the first copy. The camera getter carries the note about returning the last cached answer when capabilities are null. The microphone toggle carries the notes about always reading from the store and updating the field only when a write succeeds. The other copies say nothing, so a reader who starts at the SafeScreen property has to infer that it follows the same contract. The style has already drifted within the group: the microphone getter writes `this._repository` while the camera and SafeScreen ones write `_repository`. Adding a fourth privacy feature today means copying one of these blocks and hoping the copy is faithful.

My plan is to give each rule one private home and have every property delegate to it. For capabilities, a helper takes the `PrivacyCapabilities` value and a `ref` to the property's cached field. When the repository's capability list is present, it assigns the field from `Contains(capability)`, and it returns the field either way. For settings, one helper takes the key and a `ref` to the backing field, reads the value, stores it and returns it. A second helper takes the key, the new value and the same `ref`, writes the value, and updates the field only if the write succeeded.

Passing the backing field by `ref` is deliberate. The existing getters have a side effect on their fields, and I want to keep it exactly rather than turn the fields into dead state. These are ordinary instance fields on a class, so `ref this._isCameraPrivacySupported` is legal. The properties themselves cannot be passed by ref, and they don't need to be. Another shape the code suggests is a helper that only returns the computed bool and leaves the caching in each property. That would leave the `if` and the assignment duplicated, which is most of what I am trying to remove. A dictionary of capability to cached flag would also work, but it would replace the fields instead of reusing them and add lookups for no benefit.

I am assuming `PrivacyCapabilities` is an enum, probably in the contract namespace already imported, since it is used as `PrivacyCapabilities.Camera` and passed to `Contains`. A parameter of that type is therefore natural, and the helper needs no new import. In the capability helper I read `Capabilities` once into a local before the null check and the lookup. The current code touches the property twice. Reading it once removes a small window in which the list could be swapped for null between the check and the `Contains` call. For a plain property that returns the same list, the result is identical.

I keep the setting keys as the same string literals at each call site. These strings are what the settings store persists under, so changing them would break saved preferences. Pulling them into constants would be a separate tidy-up and is not needed to collapse the duplicated logic.

The comments move with the logic. The null-capabilities note and the note about recomputing on each read go into the capability helper, where they now describe all three features. The notes about reading from the store and about the field changing only on a successful write, with no change notification, go into the settings helpers. Once the bodies shrink to one-line delegations, the old comments in the camera getter and microphone toggle would have nothing under them, so they leave with the code they described.

Here are some concrete cases. Suppose `Capabilities` contains Camera and SafeScreen but not Microphone. Today IsCameraPrivacySupported returns true and sets `_isCameraPrivacySupported` to true. IsMicrophonePrivacySupported returns false, and IsSafeScreenPrivacySupported returns true. With the helper, each property passes its own enum value and field, so the returns and stored fields are the same three values. Now suppose a later read finds `Capabilities` null. Today each getter skips the block and returns whatever its field last held: true, false, true in this sequence, or false for all three if no list was ever seen. The helper skips the assignment on a null local and returns `cachedValue`, which is the same field, so the answers match.

For the toggles, suppose the store holds true under "IPrivacy.CameraPrivacyNotifications". The getter returns true and caches true, as before. Setting the property to false calls `SetSettingsValue<bool>` with that key and false. If the store returns true, `_enableCameraPrivacyNotifications` becomes false. If it returns false, the field keeps its previous value, just as the current `if` does. No notification is raised in either case, which matches the current setter.

PrivacyShortcutsVisibility still reads the three supported properties and needs no change. Through them it gets the same answers, so the panel is visible if any one is supported and collapsed only when none are. IsPrivacyShortcutsExpanded already passes straight to configuration and has no duplication to fold in. The constructor and its null guards also stay as they are. The view model is registered as a scoped service behind IPrivacyShortcutsViewModel, and the public surface of the class does not change, so that registration keeps working unchanged.

A test should pin down the contracts the helpers now own. For each of the three capabilities, it should check that a present list gives the Contains result. It should also check that a list followed by null returns the earlier answer, and that null from the start returns false. For each toggle, it should check that the getter returns what the repository returns for its exact key. It should check that a successful set is followed by a get that reflects the stored value. It should check that a failed `SetSettingsValue` leaves the cached field untouched. Running these tests across all three features is what guards against a future property passing the wrong field or key to a helper. That is now the one place a copy-paste mistake could still happen.

The helpers are private, take plain parameters, and live at the end of the class after the public members. That follows the layout the file already uses, with fields first, then constructor, then properties.

@@ -50,16 +50,7 @@
         {
             get
             {
-                // With null capabilities the last cached answer is returned, which is false until
-                // a list has been seen once.
-                if (this._privacyRepository.Capabilities != null)
-                {
-                    // Recomputed on each read, so support that changes after load shows on the
-                    // next binding refresh.
-                    this._isCameraPrivacySupported = this._privacyRepository.Capabilities.Contains(PrivacyCapabilities.Camera);
-                }
-
-                return this._isCameraPrivacySupported;
+                return this.RefreshCapabilitySupport(PrivacyCapabilities.Camera, ref this._isCameraPrivacySupported);
             }
         }
 
@@ -70,12 +61,7 @@
         {
             get
             {
-                if (this._privacyRepository.Capabilities != null)
-                {
-                    this._isMicrophonePrivacySupported = this._privacyRepository.Capabilities.Contains(PrivacyCapabilities.Microphone);
-                }
-
-                return this._isMicrophonePrivacySupported;
+                return this.RefreshCapabilitySupport(PrivacyCapabilities.Microphone, ref this._isMicrophonePrivacySupported);
             }
         }
 
@@ -86,12 +72,7 @@
         {
             get
             {
-                if (this._privacyRepository.Capabilities != null)
-                {
-                    this._isSafeScreenPrivacySupported = this._privacyRepository.Capabilities.Contains(PrivacyCapabilities.SafeScreen);
-                }
-
-                return this._isSafeScreenPrivacySupported;
+                return this.RefreshCapabilitySupport(PrivacyCapabilities.SafeScreen, ref this._isSafeScreenPrivacySupported);
             }
         }
 
@@ -102,21 +83,12 @@
         {
             get
             {
-                // Always read from the settings store, so the returned value matches what is
-                // persisted, not the cached field.
-                this._enableMicrophonePrivacyNotifications = this._repository.GetSettingsValue<bool>("IPrivacy.MicPrivacyNotifications");
-
-                return this._enableMicrophonePrivacyNotifications;
-            }
-
-            set
-            {
-                // The field changes only when the store accepts the write; no change notification
-                // is raised either way.
-                if (_repository.SetSettingsValue<bool>("IPrivacy.MicPrivacyNotifications", value))
-                {
-                    this._enableMicrophonePrivacyNotifications = value;
-                }
+                return this.ReadNotificationSetting("IPrivacy.MicPrivacyNotifications", ref this._enableMicrophonePrivacyNotifications);
+            }
+
+            set
+            {
+                this.WriteNotificationSetting("IPrivacy.MicPrivacyNotifications", value, ref this._enableMicrophonePrivacyNotifications);
             }
         }
 
@@ -127,17 +99,12 @@
         {
             get
             {
-                this._enableCameraPrivacyNotifications = _repository.GetSettingsValue<bool>("IPrivacy.CameraPrivacyNotifications");
-
-                return this._enableCameraPrivacyNotifications;
-            }
-
-            set
-            {
-                if (_repository.SetSettingsValue<bool>("IPrivacy.CameraPrivacyNotifications", value))
-                {
-                    this._enableCameraPrivacyNotifications = value;
-                }
+                return this.ReadNotificationSetting("IPrivacy.CameraPrivacyNotifications", ref this._enableCameraPrivacyNotifications);
+            }
+
+            set
+            {
+                this.WriteNotificationSetting("IPrivacy.CameraPrivacyNotifications", value, ref this._enableCameraPrivacyNotifications);
             }
         }
 
@@ -148,17 +115,12 @@
         {
             get
             {
-                this._enableSafeScreenPrivacyNotifications = _repository.GetSettingsValue<bool>("IPrivacy.SafeScreenPrivacyNotifications");
-
-                return this._enableSafeScreenPrivacyNotifications;
-            }
-
-            set
-            {
-                if (_repository.SetSettingsValue<bool>("IPrivacy.SafeScreenPrivacyNotifications", value))
-                {
-                    this._enableSafeScreenPrivacyNotifications = value;
-                }
+                return this.ReadNotificationSetting("IPrivacy.SafeScreenPrivacyNotifications", ref this._enableSafeScreenPrivacyNotifications);
+            }
+
+            set
+            {
+                this.WriteNotificationSetting("IPrivacy.SafeScreenPrivacyNotifications", value, ref this._enableSafeScreenPrivacyNotifications);
             }
         }
 
@@ -197,5 +159,58 @@
                 return Visibility.Collapsed;
             }
         }
+
+        /// <summary>
+        /// Refreshes and returns whether a privacy capability is supported.
+        /// </summary>
+        /// <param name="capability"> The capability to look up. </param>
+        /// <param name="cachedValue"> The cached answer for this capability. </param>
+        /// <returns> True if the capability is supported. </returns>
+        private bool RefreshCapabilitySupport(PrivacyCapabilities capability, ref bool cachedValue)
+        {
+            var capabilities = this._privacyRepository.Capabilities;
+
+            // With null capabilities the last cached answer is returned, which is false until
+            // a list has been seen once.
+            if (capabilities != null)
+            {
+                // Recomputed on each read, so support that changes after load shows on the
+                // next binding refresh.
+                cachedValue = capabilities.Contains(capability);
+            }
+
+            return cachedValue;
+        }
+
+        /// <summary>
+        /// Reads a notification setting from the settings store.
+        /// </summary>
+        /// <param name="settingKey"> The settings key. </param>
+        /// <param name="cachedValue"> The cached value for this setting. </param>
+        /// <returns> The persisted value. </returns>
+        private bool ReadNotificationSetting(string settingKey, ref bool cachedValue)
+        {
+            // Always read from the settings store, so the returned value matches what is
+            // persisted, not the cached field.
+            cachedValue = this._repository.GetSettingsValue<bool>(settingKey);
+
+            return cachedValue;
+        }
+
+        /// <summary>
+        /// Writes a notification setting to the settings store.
+        /// </summary>
+        /// <param name="settingKey"> The settings key. </param>
+        /// <param name="value"> The value to persist. </param>
+        /// <param name="cachedValue"> The cached value for this setting. </param>
+        private void WriteNotificationSetting(string settingKey, bool value, ref bool cachedValue)
+        {
+            // The field changes only when the store accepts the write; no change notification
+            // is raised either way.
+            if (this._repository.SetSettingsValue<bool>(settingKey, value))
+            {
+                cachedValue = value;
+            }
+        }
     }
 }
